The mine spawner never gives a block the top value of a level's spawn range, because the roll stops one short of Max while ore ranges are checked inclusively. Ores whose range ends at Max come up less often than configured. When a roll matches no ore range, the block is still shown but keeps the ore and loot from an earlier spawn. Such blocks should stay hidden instead.

StartResp rolls one integer per child with the integer Random.Range, using the level's _rangeResp.Min and Max, then walks _level.Ores and takes the first ore whose Min and Max contain the roll. The integer overload excludes its upper bound. The existing comment already says so: with a range of 0 to 100 the roll is 0 to 99. The ore ranges are compared with >= and <=, so the designer's Max is a value the ore table expects but the roll never produces. There is a second problem. The child is reactivated before the ore search. If no range matches, the loop falls through and the child stays visible with whatever material and _idOreLoot it had before, which the other comment states openly. On a respawn that is stale data from a previous level or a previous pass.

For the roll, I add one to the cast Max so both ends are inclusive and match how the ore ranges are read. Take a level range of 0 to 100 with ore A at 0–60 and ore B at 61–100. Today the rolls are 0 to 99, so B is hit by 39 of 100 values even though its range spans 40. With the inclusive roll there are 101 values and B gets its full 40. When Min equals Max, the roll was Min before and is still Min now.

For the unmatched case, the block should not show at all, not keep old data. I move the ore search into a small FindOreIndex helper that returns the first matching index, or -1. StartResp can then decide before it reactivates anything. On -1 the child is set inactive and the loop continues. Otherwise the existing show-then-assign path runs with the found index. Take ores covering only 0 to 80 and a roll of 90. Today the child is switched on and keeps its old material and loot ID. Afterwards it is switched off and nothing stale stays visible or minable. Falling back to some default ore is another option, but the level data names no default. Hiding the block fits the existing idea that inactive children are empty cells which get reactivated on the next spawn.

The assignment logic itself stays the same: a single OreID is used directly, and several are picked from at random. Both branches now work on the cached child object and the found index, and the break statements go away because the search has already finished. Since the first match still wins, overlapping ranges behave as before. Because the ore comparisons are unchanged, casting Max and adding one does not change how fractional bounds are compared, if the fields are probably floats.

A test should pin down two things. With a seeded Random and a level whose Min equals Max and equals an ore's upper bound, that ore must be assigned. A level whose ore ranges leave a gap must end with the children that rolled into the gap inactive, even if they started active with a loot ID set. Instantiating the new-game prefab and reading MapGeneration from its children, as the existing start tests already do, is enough setup for both checks.

@@ -28,33 +28,33 @@
         Levels _level = _minesLevelDB.MinesOre[GameControllerStatic.CurLevel];
         for (byte i = 0; i < gameObject.transform.childCount; i++)
         {
-            // Integer Random.Range excludes Max: with a range of 0 to 100 the roll is 0 to 99,
-            // while ore ranges are checked inclusively.
-            int roll = Random.Range((int)_level._rangeResp.Min, (int)_level._rangeResp.Max);
+            // Integer Random.Range excludes Max, so one is added to make the roll inclusive
+            // like the ore ranges: with a range of 0 to 100 the roll is 0 to 100.
+            int roll = Random.Range((int)_level._rangeResp.Min, (int)_level._rangeResp.Max + 1);
+            GameObject child = gameObject.transform.GetChild(i).gameObject;
+            int oreIndex = FindOreIndex(_level, roll);
+            // If no ore range holds the roll, the child is hidden so it cannot keep
+            // the material and loot ID of an earlier spawn.
+            if (oreIndex < 0)
+            {
+                child.SetActive(false);
+                continue;
+            }
             // Hidden children are shown again before getting a new ore.
-            if (!gameObject.transform.GetChild(i).gameObject.activeSelf)
+            if (!child.activeSelf)
             {
-                gameObject.transform.GetChild(i).gameObject.SetActive(true);
+                child.SetActive(true);
             }
-            // If no ore range holds the roll, the child keeps its earlier material and loot ID.
-            for (byte ii = 0; ii < _level.Ores.Length; ii++)
+            if (_level.Ores[oreIndex].OreID.Length == 1)
             {
-                if (roll >= _level.Ores[ii]._rangeResp.Min && roll <= _level.Ores[ii]._rangeResp.Max)
-                {
-                    if (_level.Ores[ii].OreID.Length == 1)
-                    {
-                        gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[_level.Ores[ii].OreID[0]];
-                        gameObject.transform.GetChild(i).GetComponent<Ore>()._idOreLoot = _level.Ores[ii].OreID[0];
-                        break;
-                    }
-                    else
-                    {
-                        byte Chance = _level.Ores[ii].OreID[Random.Range(0, _level.Ores[ii].OreID.Length)];
-                        gameObject.transform.GetChild(i).GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[Chance];
-                        gameObject.transform.GetChild(i).GetComponent<Ore>()._idOreLoot = Chance;
-                        break;
-                    }
-                }
+                child.GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[_level.Ores[oreIndex].OreID[0]];
+                child.GetComponent<Ore>()._idOreLoot = _level.Ores[oreIndex].OreID[0];
+            }
+            else
+            {
+                byte Chance = _level.Ores[oreIndex].OreID[Random.Range(0, _level.Ores[oreIndex].OreID.Length)];
+                child.GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[Chance];
+                child.GetComponent<Ore>()._idOreLoot = Chance;
             }
 
         }
@@ -64,4 +64,16 @@
     {
         _flotImage.sprite = _loadMaterialThisLvl.LevelFloorImage;
     }
+    // Returns the index of the first ore whose range holds the roll, or -1 if none does.
+    int FindOreIndex(Levels level, int roll)
+    {
+        for (byte ii = 0; ii < level.Ores.Length; ii++)
+        {
+            if (roll >= level.Ores[ii]._rangeResp.Min && roll <= level.Ores[ii]._rangeResp.Max)
+            {
+                return ii;
+            }
+        }
+        return -1;
+    }
 }
